The helper writes the list of client UUIDs into the local machine registry, but nothing in the program can read that list back. Any code that needs to know which client IDs are recorded on this computer has to open the registry itself and repeat the splitting. We want a supported way to get the saved UUIDs as a clean list, and to check whether a given UUID is among them. Reading must work without write access. If nothing is saved or the registry cannot be read, the result should be empty rather than an exception.

Today the class has one public entry point, `UpdateUUIDs`. It gathers `ClientUUID` values from the `User` table, skips `DEFAULT_UUID`, and stops before the list would pass `MAX_LIST_LENGTH` characters. It joins the values with `LIST_SEPARATOR` and, if the string is not empty, writes it to `CLIENT_ID` under `REG_PATH` in `Registry.LocalMachine`. Writing is the only thing it does. The key, the value name and the separator are all private constants, so no other code can rely on them. Reading the value back means duplicating those strings elsewhere, and that copy would drift the first time the path changes.

I am adding a read side with two public methods. One returns the saved UUIDs as a `List<string>`. The other answers whether a particular UUID is in that list. Both stay inside this class, so the registry path, value name and separator remain a private detail and the stored format does not change at all.

The read is split into three pieces, mirroring how the write side is split. A private method fetches the raw string from the registry. A private method turns a comma separated string into a list. The public method combines the two. Keeping parsing apart from registry access means parsing can be tested with plain strings, and the registry code stays as small as the existing `SaveUUIDS`.

For the registry access I open the key with `OpenSubKey(REG_PATH, false)`. The writer opens it writable and creates it if it is missing. That is right for writing, but a reader has no business creating keys, and a standard user usually cannot open an HKLM key for writing at all. A missing key simply means nothing has been saved yet, so the method returns null. I read the value with `GetValue(REG_KEY)` and cast it with `as string`. If someone has replaced the value with a non-string kind, the result is null instead of an invalid cast exception. Both the writer and the reader go through `Registry.LocalMachine` in the same process, so they use the same registry view. Whatever redirection applies to a 32-bit process applies to both equally.

Errors follow the pattern `SaveUUIDS` already uses. I catch the specific exceptions the registry API documents rather than a blanket `Exception`: `IOException`, `ObjectDisposedException`, `SecurityException` and `UnauthorizedAccessException`. Each one is logged as a warning through `ClientEntities.WriteLogEntry` with an empty message, just as the save path does. The method then falls through to return null. I leave out the `ArgumentException` catch because the writer needs it for `CreateSubKey` and `SetValue` with a caller-supplied value, while here the only arguments are constants. A failed read is logged and then reported as an empty list. That matches the writer, which logs and carries on rather than throwing.

The error logger is called `SaveUUIDS_LogError`, and its summary says it logs errors while saving. Reusing it for reads would make that name and comment false. Renaming it would touch every catch block in `SaveUUIDS` for no gain, so I add a parallel `LoadUUIDS_LogError` that writes the same kind of log entry. The existing method and its comment stay correct as they are.

Parsing splits on `LIST_SEPARATOR`, trims each piece and drops empty pieces. The writer never produces a trailing empty piece, because it trims the trailing separator and skips saving an empty list. Still, the value sits in a machine-wide registry key that other tools or people can edit. A hand-edited value with spaces or a doubled comma should still parse cleanly.

The parser also drops `DEFAULT_UUID`. The writer already excludes it, so callers expect it never to be on the list. Filtering it on read keeps that promise even if the value was written some other way.

The parser also drops duplicates. `GetUUDSCommaSeparatedList` does not deduplicate, so two `User` rows with the same `ClientUUID` would probably be saved twice. A caller asking for the saved UUIDs wants each one once. Order is otherwise kept, so the list reflects the order in which the UUIDs were written. Removing duplicates uses exact comparison, because that is how the writer compares against `DEFAULT_UUID`.

The membership check works differently. It trims the UUID it is given and compares with `StringComparison.OrdinalIgnoreCase`. A UUID is the same identifier whatever its letter case, and a caller might hold one formatted by `Guid.ToString("D")` in lower case while the database holds it in upper case. A null or empty argument returns false straight away instead of reaching the registry.

Some examples. If the registry holds `a1,b2`, there is currently no way to get at it from this class. With the new methods, `GetSavedUUIDs()` returns the list `a1`, `b2`. If the value has been edited to ` a1 ,,a1,f4233b69-d6bf-416e-9906-c5723c05518d`, the list is just `a1`: the spaces are trimmed, the empty piece and the repeat are skipped, and the default UUID is dropped. With that same value, `IsUUIDSaved("A1")` is true and `IsUUIDSaved("b2")` is false. If `REG_PATH` does not exist, both methods return an empty result and log nothing, because a missing key is a normal state rather than an error. If reading is denied, the exception is logged and the result is an empty list.

Nothing that exists today changes behaviour. `UpdateUUIDs`, `GetUUDSCommaSeparatedList` and `SaveUUIDS` keep their bodies, their stored format and their log calls. The new public methods only add to the class's surface. They open the registry key once per call and close it after reading. I do not cache the result, because the value can change whenever `UpdateUUIDs` runs, and a stale answer would be worse than one more registry read. I need no new imports: `List<T>` and LINQ's `Any` come from namespaces the file already uses, and `StringComparison` and `StringSplitOptions`-free splitting come from `System`.

Tests should pin down the parser with plain strings. Null and empty input give an empty list. A single UUID with no separator gives one entry. Whitespace around entries is trimmed. Empty pieces, repeats and the default UUID are dropped while the order of the rest is kept. For the membership check, tests should show that case and surrounding spaces in the argument do not matter, and that null or empty arguments are false. Round-trip tests against the registry need an environment where HKLM is writable. They should confirm that saving `a1,b2` through `UpdateUUIDs` and reading it back gives the same two entries, and that reading with no key present gives an empty list without creating the key.

@@ -43,6 +43,29 @@
         }
 
         /// <summary>
+        /// Reads the list of uuids previously saved on the local computer.
+        /// </summary>
+        /// <returns>Saved uuids, or an empty list if nothing is saved or the registry can't be read.</returns>
+        public static List<string> GetSavedUUIDs()
+        {
+            return ParseUUIDS(LoadUUIDS());
+        }
+
+        /// <summary>
+        /// Checks whether a uuid is among the uuids saved on the local computer.
+        /// </summary>
+        /// <param name="uuid">UUID to look for. Case and surrounding spaces are ignored.</param>
+        /// <returns>True if the uuid was saved.</returns>
+        public static bool IsUUIDSaved(string uuid)
+        {
+            if (String.IsNullOrEmpty(uuid))
+                return false;
+
+            string wanted = uuid.Trim();
+            return GetSavedUUIDs().Any(saved => String.Equals(saved, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Gets a comma separate list of uuids from entity database.
         /// </summary>
         /// <returns>Comma separated list of uuids.</returns>
@@ -74,6 +97,33 @@
         }
 
         /// <summary>
+        /// Splits a comma separated list of uuids into single uuids.
+        /// </summary>
+        /// <param name="uuids">Comma separated list of UUIDS.</param>
+        /// <returns>UUIDS without empty entries, duplicates or the default login UUID.</returns>
+        private static List<string> ParseUUIDS(string uuids)
+        {
+            List<string> result = new List<string>();
+
+            // Nothing saved.
+            if (String.IsNullOrEmpty(uuids))
+                return result;
+
+            foreach (string part in uuids.Split(LIST_SEPARATOR))
+            {
+                string uuid = part.Trim();
+
+                // Ignore empty entries, default login UUID and duplicates
+                if (uuid.Length == 0 || uuid == DEFAULT_UUID || result.Contains(uuid))
+                    continue;
+
+                result.Add(uuid);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Saves comma separated list of uuids to the local computer.
         /// </summary>
         /// <param name="uuids">Comma separated list of UUIDS.</param>
@@ -118,6 +168,45 @@
         }
 
         /// <summary>
+        /// Loads comma separated list of uuids from the local computer.
+        /// </summary>
+        /// <returns>Comma separated list of UUIDS, or null if nothing is saved or it can't be read.</returns>
+        private static string LoadUUIDS()
+        {
+            RegistryKey key64 = Registry.LocalMachine;
+            try
+            {
+                // open the registry key read only; missing key means nothing saved yet.
+                RegistryKey appKey = key64.OpenSubKey(REG_PATH, false);
+                if (appKey == null)
+                    return null;
+
+                // read
+                object value = appKey.GetValue(REG_KEY);
+                appKey.Close();
+                return value as string;
+            }
+            catch (IOException ex)
+            {
+                LoadUUIDS_LogError(ex, "");
+            }
+            catch (ObjectDisposedException ex)
+            {
+                LoadUUIDS_LogError(ex, "");
+            }
+            catch (System.Security.SecurityException ex)
+            {
+                LoadUUIDS_LogError(ex, "");
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                LoadUUIDS_LogError(ex, "");
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Simply logs errors while saving UUIDS. does not really handle them. 
         /// </summary>
         /// <param name="ex">Exception.</param>
@@ -126,5 +215,15 @@
         {
             ClientEntities.WriteLogEntry(LantaZo.EventLogLevel.Warn, message, ex);
         }
+
+        /// <summary>
+        /// Simply logs errors while loading UUIDS. does not really handle them.
+        /// </summary>
+        /// <param name="ex">Exception.</param>
+        /// <param name="message">Message.</param>
+        private static void LoadUUIDS_LogError(Exception ex, string message)
+        {
+            ClientEntities.WriteLogEntry(LantaZo.EventLogLevel.Warn, message, ex);
+        }
 }
 }
